When the test machine is not set up the way these window tests expect, they fail with errors that say nothing useful. Running without administrator rights, or on a machine where the program was never installed, shows up as a bare NullReferenceException or security exception from the registry. A settings check made after a run that saved nothing fails the same way. The start-with-Windows test can even run the whole window before failing on a confusing path comparison. Each of these failures should name the registry key or value involved and say what needs fixing.

The tests depend on the registry in three ways: the per-user settings key, the Run entry under LocalMachine, and the Install_Dir value the installer leaves under LocalMachine. None of these reads is checked. The constructor calls Registry.LocalMachine.OpenSubKey(RunKey, true) and goes straight on to DeleteValue. Setting chains OpenSubKey(Key).GetValue(name). The start-with-Windows test casts OpenSubKey(Key).GetValue("Install_Dir") without looking at it. The comments admit these assumptions ("needs rights to that hive", "so that value must already exist", "only called after a run that has written its settings"), but the code does nothing to enforce them.

The constructor runs before every test, so it matters most. If the process lacks write access to LocalMachine, OpenSubKey with writable true throws a SecurityException. Every test in the class then fails with a stack trace that mentions neither the key nor elevation. I want one clear message there, and I want the same handling wherever a LocalMachine key is opened. So I will add a small static helper that opens a path under LocalMachine. It catches SecurityException and UnauthorizedAccessException and rethrows them as an InvalidOperationException. That message names the full key, says whether write access was asked for, and says to run as an administrator. The original exception goes along as the inner exception. If OpenSubKey returns null, the helper throws with a message saying the key does not exist and the program must be installed first. SecurityException needs a using for System.Security, so that goes in at the top.

I could have written Assert.NotNull after each call. That gives a better message than a NullReferenceException, but it cannot catch the access failure, which is an exception and not a null. It would also spread the same check across four call sites. The helper keeps the constructor down to one changed line. It also lets the start-with-Windows test use the same call for the Install_Dir key and for both reads of the Run entry. Those reads go through Machine(RunKey, false) now, so if the Run key cannot be opened, the failure is clear instead of a NullReferenceException inside the script lambda.

Setting stays in xUnit terms, because a missing settings key there means the program under test misbehaved. It is not an environment problem. It checks the key with Assert.True and a message saying no settings were saved, and names the key. It then reads the value and closes the key, which the old one-liner never did. Last, it asserts that the value itself is present and names the setting. Today an absent value comes back as null. In the first-run test that null is silently concatenated into "created|True|True", and the failure shows up only as a string mismatch. The new check says which setting was missing. This adds checks and drops none: every current test expects a real string from Setting, so a null value was always a failure. Now it is a clearer one.

Install_Dir needs its own check beyond the helper. The key can exist while the value is absent. Today that gives installDir as null, and the test runs the whole window script. At the end it compares "\\Quotes.exe" against whatever the program wrote, which looks like a bug in the program rather than a missing precondition. I will read the value through the helper, close the key, and assert that it is non-null before Run is called. The message will say that the expected Run entry is built from that value.

Two examples. First, a non-elevated account. Today the constructor throws SecurityException from RegistryKey.OpenSubKey, with no hint of which key. With the change it throws InvalidOperationException: "No rights to open HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run for writing; run the tests as an administrator." The SecurityException is kept inside it. Second, an installed machine without Install_Dir. Today the start-with-Windows test runs the UI, and Assert.Equal then reports an expected "\Quotes.exe" against the real path. With the change the test stops before the window opens, with a message naming Install_Dir and the key.

The edge cases are narrow. The Run key exists on any Windows install, so the null branch of the helper will in practice only fire for the program's own LocalMachine key. It still gives a sensible message for either. UnauthorizedAccessException is less likely from OpenSubKey itself, but catching it costs one clause and covers registry virtualisation setups. To avoid writing the text twice, I build the denied message once before the try. Behaviour on a properly prepared machine does not change. The same keys are opened with the same writable flags, the same values are read and deleted, and every existing assertion keeps its expected value.

Three comments become false or partly false and need mending. The constructor comment should say that the helper reports missing rights with a clear message. The Setting comment should say that an absent key now fails with a message and not a NullReferenceException. The Install_Dir comment should say the value is checked rather than merely assumed.

Nothing outside this class uses these helpers, so the new one can be private and static like Setting and Count, and it keeps their naming style. Every key that Setting and the install check open is now closed after reading. The Run key returned to the constructor is still closed there as before. The LocalMachine keys opened for the Run-entry reads stay unclosed, as they are today.

There is no separate test to write for this, since it is the test harness itself. What these checks settle is that each environment problem produces exactly one message naming its key or value. That message comes at the point of setup, not later in an unrelated assertion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -27,8 +28,9 @@
             // after earlier runs.
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             // The Run entry lives under LocalMachine, so opening it for writing needs rights to
-            // that hive. The false passed to DeleteValue likewise ignores an absent value.
-            RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey, true);
+            // that hive; Machine reports missing rights by name. The false passed to DeleteValue
+            // likewise ignores an absent value.
+            RegistryKey run = Machine(RunKey, true);
             run.DeleteValue("Quotes", false);
             run.Close();
             Directory.CreateDirectory(dir);
@@ -49,9 +51,33 @@
         }
 
         static string Setting(string name) {
-            // OpenSubKey yields null for an absent key, so this is only called after a run that
-            // has written its settings.
-            return (string)Registry.CurrentUser.OpenSubKey(Key).GetValue(name);
+            // OpenSubKey yields null for an absent key, so a run that wrote no settings fails
+            // here with a message rather than a NullReferenceException.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(Key);
+            Assert.True(key != null, "no settings were saved: HKEY_CURRENT_USER\\" + Key + " does not exist");
+            object value = key.GetValue(name);
+            key.Close();
+            Assert.True(value != null, "the setting '" + name + "' was not saved under HKEY_CURRENT_USER\\" + Key);
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Opens a key under LocalMachine. Missing rights or a missing key end the test with a
+        /// message naming the key, where a bare OpenSubKey gives a SecurityException or null.
+        /// </summary>
+        static RegistryKey Machine(string path, bool writable) {
+            string where = "HKEY_LOCAL_MACHINE\\" + path;
+            string denied = "No rights to open " + where + (writable ? " for writing" : "") + "; run the tests as an administrator.";
+            RegistryKey key;
+            try {
+                key = Registry.LocalMachine.OpenSubKey(path, writable);
+            } catch (SecurityException e) {
+                throw new InvalidOperationException(denied, e);
+            } catch (UnauthorizedAccessException e) {
+                throw new InvalidOperationException(denied, e);
+            }
+            if (key == null) throw new InvalidOperationException(where + " does not exist; install the program before running these tests.");
+            return key;
         }
 
         static void Run(Ui ui, Action<Quotes.Quotes> script) {
@@ -189,17 +215,20 @@
         public void StartWithWindowsWritesAndRemovesTheRunEntry() {
             Saved();
             // The expected Run value is the Install_Dir value under LocalMachine plus Quotes.exe,
-            // so that value must already exist.
-            string installDir = (string)Registry.LocalMachine.OpenSubKey(Key).GetValue("Install_Dir");
+            // so that value is checked before the window is started.
+            RegistryKey install = Machine(Key, false);
+            string installDir = (string)install.GetValue("Install_Dir");
+            install.Close();
+            Assert.True(installDir != null, "Install_Dir is not set under HKEY_LOCAL_MACHINE\\" + Key + "; the expected Run entry is built from it.");
             object entry = null;
             Run(new Ui(), q => {
                 Click(q, "startWithWindowsToolStripMenuItem");
-                entry = Registry.LocalMachine.OpenSubKey(RunKey).GetValue("Quotes");
+                entry = Machine(RunKey, false).GetValue("Quotes");
                 Click(q, "startWithWindowsToolStripMenuItem");
                 Click(q, "Quit");
             });
             Assert.Equal(installDir + "\\Quotes.exe", entry);
-            Assert.Null(Registry.LocalMachine.OpenSubKey(RunKey).GetValue("Quotes"));
+            Assert.Null(Machine(RunKey, false).GetValue("Quotes"));
         }
 
         [Fact]
